Callers can add sections to a report and remove them, but they cannot swap the text of an existing section in place. Refreshing one section, for example regenerating the fields list, means removing it and inserting it again. That requires re-supplying its names and title, and it fails when it is the only section. I want to replace a section's text, looked up by internal name, while keeping every later section's offsets correct.

The class keeps a single report string, and every Section stores an iStart/iEnd span into it. The methods that change the text (InsertBaseHref, InsertPageBreaks, the body-taking Insert overloads and RemoveAt) all rewrite InternalReport and then call ShiftIndexes for the sections that follow. No operation does the common job of exchanging one section's content for new content. The string indexer can find a section by name but returns only the Section object. The int indexer's setter swaps the list entry without touching the text, so using it for this leaves the offsets wrong.

The obvious workaround is RemoveAt followed by the string Insert overload. As I read those overloads, that path has gaps. The caller has to pass the internal name, localized name and title again, or they are lost. Also, Insert at index 0 reads this[0].iStart, so once the only section has been removed the re-insert probably throws. A dedicated replace avoids both problems. It cuts the old span out and puts the new body in at the same iStart. It sets the section's iEnd to iStart plus the body length and shifts only the sections after it by the length difference. This is the same pattern InsertPageBreaksHelper already uses, so the approach is proven within the class.

I look the section up by internal name because names are how callers address sections through the existing indexer. To get a position for ShiftIndexes I also need a companion lookup that returns the index, using the same case-insensitive match. I deliberately don't make it an IndexOf(string) overload. A caller passing a null literal to IndexOf would then get an ambiguity error, so the lookup gets its own name. It returns -1 for a null or empty name, mirroring the indexer's null result. When the report was never parsed, InternalReport is null but the list is empty, so the lookup returns -1 and the replace returns false without touching the string. A null body is also rejected with false; an empty body is allowed and shrinks the section to zero length.

Take sections A [0,50), B [50,120) and C [120,200), and replace "b" with a 30-character body. The old 70 characters at 50 give way to the new 30. B becomes [50,80), the difference is 30 − 70 = −40, and C moves to [80,160). A is untouched because ShiftIndexes starts at index + 1. The difference must be computed before iEnd is overwritten, because iLength is derived from the span. Replacing a section with a body of the same length leaves every offset unchanged. Title and names stay as they were; the caller can re-parse with GetSectionInfo if the new body carries a different heading.

A test should check the shifted spans of later sections for a longer body, a shorter body and an equal-length body. It should check that replacing the last section shifts nothing, and that the report substring at the updated span equals the new body. It should also check that an unknown name returns false with the report unchanged.

@@ -207,6 +207,26 @@
             this.Insert(index, newSection);
         }
 
+        /// <summary>
+        /// Replace the text of the section with the given internal name and shift the following
+        /// sections by the length difference; title and names are kept.
+        /// </summary>
+        /// <returns>false when no section has that name or the body is null</returns>
+        public bool Replace(string internalName, string sectionBody)
+        {
+            int index = FindIndex(internalName);
+            if (0 > index || sectionBody == null)
+                return false;
+
+            Section section = this.InternalList[index];
+            int diff = sectionBody.Length - section.iLength;
+            this.InternalReport = this.InternalReport.Remove(section.iStart, section.iLength);
+            this.InternalReport = this.InternalReport.Insert(section.iStart, sectionBody);
+            section.iEnd = section.iStart + sectionBody.Length;
+            ShiftIndexes(index + 1, diff);
+            return true;
+        }
+
         public Section this[string internalName]
         {
             get
@@ -217,6 +237,17 @@
                 return InternalList.FirstOrDefault(sect => sect.InternalName.Equals(internalName, 
                             StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Position of the first section whose internal name matches, ignoring case; -1 when none
+        /// </summary>
+        public int FindIndex(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return -1;
+            return InternalList.FindIndex(sect => sect.InternalName.Equals(internalName,
+                        StringComparison.OrdinalIgnoreCase));
         }
         #endregion //Methods
 
